The lab scene controller is harder to follow than its small job warrants. Choosing the opening panel from the shortcut order sits in the middle of the setup state. Both waiting states bury their per-frame check in an else branch after the one-time work. The show and hide completion callbacks repeat the same component lookup and null check, so a change to one can easily miss the other. Simplify this so that each decision lives in one place and the states read top to bottom. Opening panels, the timing of the states, clearing of the order and header and footer behaviour must stay exactly as they are.

The setup state, _sceneinitWait, does two different jobs depending on i_IsFirst. On the first call it prepares the scene, picks an opening panel, shows it and clears the shortcut order. On every later call it only asks the panel manager whether that panel's order is complete. The two jobs are joined by an if/else, and a whole switch over ShotCutKind sits inside the first half, so the short sequence of setup steps is interrupted by a mapping table.

The mapping itself is simple. Labo_Resuscitation leads to Revive, Labo_Repair leads to Repair, and anything else leads to Top. It has one input and one result, and it touches nothing else in the scene. Today each case assigns m_start_panel and breaks, which means the field name appears three times for a single decision. I want that decision to be a small function that takes the order and returns a panel kind, so the state can assign the field once.

I considered a dictionary from ShotCutKind to Panel_Kind. With two real entries and a default it would need a static table plus a lookup with a fallback, which is more machinery than the switch it replaces. A switch that returns directly keeps the default visible beside the cases. The function can be static because it needs only its argument, and that also makes it obvious that picking a panel neither reads nor clears Global.commParam.ShotCutOrder.

Clearing the order must stay in the state, after ShowPanel. If the function cleared it as well, a call that looks like a question would have a side effect, and someone using it again later would get Top the second time. With the value passed in, the sequence remains as it is: read the order, store the panel, show it, set the order to None. The comment about a later entry opening on Top therefore stays true without any rewording.

Take Labo_Repair as an example. Under the present lines the switch stores Repair in m_start_panel, ShowPanel receives 11, and the later calls poll index 11. Under the new lines _getStartPanel returns Repair, the field holds the same value, and both ShowPanel and the poll still use 11. For ShotCutKind.None, the present default stores Top and shows index 0, and the new default returns Top, again giving index 0. Labo_Resuscitation gives Revive, index 10, both ways.

The field m_start_panel has to survive between frames, because the polling call happens after the one that chose the panel. I did think about making it a local now that it is assigned in one spot, but that would lose the index by the next call. Working it out again from the order would not help either, since the order is already None by then and the poll would ask about Top instead of the panel that was really shown.

For the states, I prefer ending the first-call block with a return and letting the per-frame check follow at the normal indentation. The return is essential. Without it, the first call would fall through and poll IsOderCompByIndex immediately after ShowPanel, which the present else prevents. With it, a first call does the setup and nothing more, and every later call does the check and nothing more, which is exactly the split the if/else gives now.

The same reasoning applies to _sceneBegin, where the detail matters even more. The first call sets a wait count of 1 and must not look at the fade. If it did, and FadeObject.IsFading() happened to be false at that instant, Battle2Shutter.OPEN() would run too early and the scene would move on at once. After the return, a call with i_IsFirst false and IsFading() true still does nothing, and one with IsFading() false opens the shutter and then goes to _sceneUpdate, in that order.

The completion callbacks are the real duplication. _showOderComp and _hideOderComp each fetch ML_UIPanelControler from the given object, compare it with null, and then differ in a single word, Show or Hide. Only the first carries the comment explaining that panels without the component are skipped, so a reader of the second has to work that out again. One shared method that takes the object and a flag can hold the lookup, the skip and the comment.

I keep _showOderComp and _hideOderComp as thin methods with their present signatures, since they serve as the handlers for the header and footer orders and their names say what happens on completion. Replacing them with lambdas that pass the flag would work too, but would repeat the flag at each assignment. The lab panels call ShowHeaderFooder and HideHeaderFooder from outside, and those entry points need no change at all, so nothing a caller does today has to be touched.

The null handling needs a little care, because ML_UIPanelControler is probably a Unity component and Unity overloads comparison with null. The shared method compares null with control through the same operator family, only testing for equality and returning early, so a missing component is skipped just as before. For a panel that has the component, true leads to Show and false leads to Hide. For one that lacks it, neither is called. A null i_PanelGo would still fail at GetComponent, as it does today.

A test should pin the three panel outcomes, including an unrelated order falling back to Top, and check that the order is None after setup. It should also confirm that the first call of each waiting state neither polls the panel nor checks the fade, and that the shutter opens only once fading has ended. For the callbacks, one object with the component and one without cover both paths. Most of this depends on scene objects, so a play-mode check of entering the lab normally and through each shortcut is probably the practical route.

@@ -73,6 +73,17 @@
 		
 		m_StateMachine.Goto(_sceneinitWait);
 	}
+	// Maps a shortcut order to the panel the scene opens on. Any other order opens on Top.
+	static MLLaboPanelManager.Panel_Kind _getStartPanel(ShotCutKind i_Order){
+		switch(i_Order) {
+			case ShotCutKind.Labo_Resuscitation:
+				return MLLaboPanelManager.Panel_Kind.Revive;
+			case ShotCutKind.Labo_Repair:
+				return MLLaboPanelManager.Panel_Kind.Repair;
+			default:
+				return MLLaboPanelManager.Panel_Kind.Top;
+		}
+	}
 	void _sceneinitWait(bool i_IsFirst){
 		if(i_IsFirst){
 			//ヘッダーフッダーの初期化
@@ -85,29 +96,20 @@
 			// 背景表示。				
 			bgManager.DisplayBg(UIBgManager.BgKind.bg08_labo01, null);
 			
-			switch(Global.commParam.ShotCutOrder) {
-				case ShotCutKind.Labo_Resuscitation:
-					m_start_panel = MLLaboPanelManager.Panel_Kind.Revive;
-					break;
-				case ShotCutKind.Labo_Repair:
-					m_start_panel = MLLaboPanelManager.Panel_Kind.Repair;
-					break;
-				default:
-					m_start_panel = MLLaboPanelManager.Panel_Kind.Top;
-					break;
-			}
+			m_start_panel = _getStartPanel(Global.commParam.ShotCutOrder);
 			// Panel_Kind values are used as panel indexes, so Top is 0, Revive 10 and Repair 11.
 			m_PanelManager.ShowPanel((int)m_start_panel, true);
 			// The order is cleared right after use, so a later entry opens on Top unless a new
 			// shortcut is set.
 			Global.commParam.ShotCutOrder = ShotCutKind.None;
-		}else {
-			// Polls the same index that was passed to ShowPanel until the panel manager reports
-			// its order complete.
-			if(m_PanelManager.IsOderCompByIndex((int)m_start_panel)){
-				// 遷移開始。
-				m_StateMachine.Goto(_sceneBegin);
-			}
+			return;
+		}
+
+		// Polls the same index that was passed to ShowPanel until the panel manager reports
+		// its order complete.
+		if(m_PanelManager.IsOderCompByIndex((int)m_start_panel)){
+			// 遷移開始。
+			m_StateMachine.Goto(_sceneBegin);
 		}
 	}
 	
@@ -122,14 +124,14 @@
 			// Sets a wait count of 1 on the machine before the later branch checks the fade.
 			m_StateMachine.SetWantCnt(1);
 			
-		}else{
-			// The shutter opens and the scene moves to the empty _sceneUpdate only after the
-			// fade-in has finished.
-			if(FadeObject.IsFading() == false) {
+			return;
+		}
 
-				Battle2Shutter.OPEN();//シャッターがあけられなかったのでここで念入りに開店させる
-				m_StateMachine.Goto(_sceneUpdate);// ロードが完了したらゲームに遷移。
-			}
+		// The shutter opens and the scene moves to the empty _sceneUpdate only after the
+		// fade-in has finished.
+		if(FadeObject.IsFading() == false) {
+			Battle2Shutter.OPEN();//シャッターがあけられなかったのでここで念入りに開店させる
+			m_StateMachine.Goto(_sceneUpdate);// ロードが完了したらゲームに遷移。
 		}
 	}
 	// --------------------------------------------------
@@ -173,17 +175,22 @@
 	}
 	//命令完了後の処理 直接実装することを推奨-------
 	void _showOderComp(GameObject i_PanelGo){
+		_setPanelVisible(i_PanelGo, true);
+	}
+	void _hideOderComp(GameObject i_PanelGo){
+		_setPanelVisible(i_PanelGo, false);
+	}
+	void _setPanelVisible(GameObject i_PanelGo, bool i_IsVisible){
 		// Panels without an ML_UIPanelControler are skipped.
 		ML_UIPanelControler control =  i_PanelGo.GetComponent<ML_UIPanelControler>();
-		if(null != control)
+		if(null == control)
 		{
+			return;
+		}
+
+		if(i_IsVisible){
 			control.Show();
-		}
-	}
-	void _hideOderComp(GameObject i_PanelGo){
-		ML_UIPanelControler control =  i_PanelGo.GetComponent<ML_UIPanelControler>();
-		if(null != control)
-		{
+		}else{
 			control.Hide();
 		}
 	}
